The local HTTP server used by the tests answers every request with the same body, but it forgets what it was asked for. A test can therefore check that the update was installed or that the program believed it was online, but not which address the program actually fetched: a wrong or badly escaped package address, or a request that never happened, would pass unnoticed. The server should remember each request it answers, in order, and let a test read both the request as received and just its path, whether the request came through the proxy or directly.

Today `LocalHttp` starts a `TcpListener` on loopback and makes itself the default web proxy. `Serve` accepts one client at a time, reads and discards lines until the first empty one, and writes a fixed 200 response with the body passed to the constructor. The header-skipping loop, `while (!string.IsNullOrEmpty(reader.ReadLine())) { }`, throws away the request line along with the headers. Nothing about the request is kept, so the only thing a test can observe is the program's reaction to the body.

This is a real gap for the update tests. They build the package address from `server.Url` plus an escaped file name, `AsignaUbicaci%C3%B3n.zip`. If the program escaped that name differently, dropped part of it, or asked for some other address, the server would still return the zip and the test would pass. For the test that only needs some reply standing in for the internet, it would be worth checking that a request happened at all, instead of assuming so.

The smallest useful record is the request line. I keep the method and the target and drop the protocol version, because the version says nothing about the program's behaviour and would only make assertions noisier. A request line such as "GET /AsignaUbicaci%C3%B3n.zip HTTP/1.1" is stored as "GET /AsignaUbicaci%C3%B3n.zip". I do not store headers. They would need their own structure, and nothing in these tests needs them yet.

Requests can reach the server in two shapes. Through the proxy, the target is the whole address: "GET http://127.0.0.1:PORT/AsignaUbicaci%C3%B3n.zip HTTP/1.1". If the platform bypasses the proxy for a loopback address, which it probably does in some cases, the same download arrives directly as "GET /AsignaUbicaci%C3%B3n.zip HTTP/1.1". A test should not have to care which way it went. So besides `Requests`, which gives "METHOD target" as received, I add `Paths`, which cuts an absolute target down to everything from the first slash after "://". Both example requests then give "/AsignaUbicaci%C3%B3n.zip".

I avoid `Uri` for that cut on purpose. Whether `PathAndQuery` keeps "%C3%B3" escaped or turns it back into "ó" depends on the runtime, and these tests also run on Mono. Plain string slicing keeps the path exactly as the program escaped it. Checking that escaping is part of the point. A target with no "://", such as a CONNECT request's "host:443", passes through unchanged. An absolute target with no path after the host gives "/".

The listener runs on a background task while the test reads from the UI thread. The list is therefore guarded by a lock on itself, and both properties return a copy taken under that lock, so a test never enumerates a list that is still being appended to. Ordering is a separate question. I record the request line before the response is written, so by the time the program has its reply, the request is already in the list. A test that reads `Requests` after the program's download or check has returned therefore needs no waiting or polling helper.

There are a few edge cases in reading. If a client connects and closes without sending anything, `ReadLine` returns null, and an empty first line is possible too. Neither case is recorded. In both cases the header loop ends at once, just as it does today, and the fixed response is still written. Splitting on spaces cannot throw, so recording cannot end the `try` around the accept loop early. A line without a space is stored whole.

The header skipping must behave as before. I read the first line into a variable, record it, and then keep reading while the last line read is non-empty. With "GET / HTTP/1.1", "Host: x", "" this reads the same three lines the old loop read and stops in the same place. With an empty first line it reads only that line, as the old loop did. The response bytes, the `Connection: close` handling and the one-client-at-a-time loop are untouched.

Callers keep compiling and working. `new LocalHttp(new byte[0])` and `new LocalHttp(zip)` use the same constructor, `Url` is unchanged, and `Dispose` still restores the previous proxy and stops the listener. After disposal the recorded requests can still be read, which is convenient for asserting after the `using` block. The class summary gains a sentence saying that requests are recorded, since the existing wording only says every request gets the same body.

A test for this should start a server and download `server.Url + "AsignaUbicaci%C3%B3n.zip"` through the default proxy. It should then assert that `Paths` equals exactly one entry, "/AsignaUbicaci%C3%B3n.zip", and that `Requests` starts with "GET ". A second case can open and close a bare TCP connection and check that nothing is recorded. Then the existing update and main-window tests can tighten their assertions to name the address the program was expected to fetch.

@@ -113,11 +113,13 @@
     /// <summary>
     /// A local HTTP server that answers every request with the same body; as the web proxy it
     /// stands in for the internet that the program checks, and it serves the update package.
+    /// It records each request it answers, so a test can tell what the program asked for.
     /// </summary>
     sealed class LocalHttp : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly IWebProxy _previousProxy = WebRequest.DefaultWebProxy;
+        private readonly List<string> _requests = new List<string>();
 
         public LocalHttp(byte[] body)
         {
@@ -128,6 +130,18 @@
 
         public string Url => "http://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + "/";
 
+        /// <summary>
+        /// "METHOD target" of each request answered so far, in the order received; through the
+        /// proxy the target is the whole address, otherwise only the path.
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
+
+        /// <summary>The path of each request answered so far, still escaped, however it arrived.</summary>
+        public IReadOnlyList<string> Paths => Requests.Select(PathOf).ToArray();
+
         private void Serve(byte[] body)
         {
             try
@@ -137,7 +151,9 @@
                     using (var stream = client.GetStream())
                     {
                         var reader = new StreamReader(stream);
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        var line = reader.ReadLine();
+                        Record(line);
+                        while (!string.IsNullOrEmpty(line)) line = reader.ReadLine();
                         var head = System.Text.Encoding.ASCII.GetBytes(
                             "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(head, 0, head.Length);
@@ -147,6 +163,24 @@
             catch (Exception) { }
         }
 
+        /// <summary>Keeps the method and target of a request line, before it is answered.</summary>
+        private void Record(string requestLine)
+        {
+            if (string.IsNullOrEmpty(requestLine)) return;
+            var parts = requestLine.Split(' ');
+            lock (_requests) _requests.Add(parts.Length > 1 ? parts[0] + " " + parts[1] : requestLine);
+        }
+
+        /// <summary>The target of a recorded request without scheme and host, left as escaped as it came.</summary>
+        private static string PathOf(string request)
+        {
+            var target = request.Substring(request.IndexOf(' ') + 1);
+            var scheme = target.IndexOf("://", StringComparison.Ordinal);
+            if (scheme < 0) return target;
+            var slash = target.IndexOf('/', scheme + 3);
+            return slash < 0 ? "/" : target.Substring(slash);
+        }
+
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = _previousProxy;
